The reporting endpoint recognises the names in Resources by the rules of the current culture. Under a Turkish culture, CHILDREN or ATTRIBUTES is not recognised and that part silently drops out of the report, while RELATED still works. A request must select the same parts whatever culture it runs under, with upper and lower case still treated alike. The rule for what each name selects, and what a request without Resources gets, is also spread over many separate conditions in the action; it should be stated once. Everything else about the report stays as it is.

Reporting turns the Resources parameter into seven booleans, one per part of an instance. Each boolean runs its own Contains over the list with StringComparer.CurrentCultureIgnoreCase. These names are fixed words of the REST interface, not text in anybody's language, so the culture of the running thread has no business deciding whether they match. That is the cause of the problem, and it sits in all seven lines alike.

The culture matters because of the letter i. Under tr-TR the upper-case form of i is a dotted capital, and a plain capital I pairs with the dotless small letter. So "children" and "CHILDREN" are different words to that comparer, and so are "attributes" and "ATTRIBUTES", and "lastVersions" and "LASTVERSIONS". The names "related", "content", "rootPath" and "rootNode" contain no i and go on matching in any case. A client therefore gets a partial answer with no error, which is harder to notice than a refusal.

Take Resources ["CHILDREN", "RELATED"] on a thread running under tr-TR, for a proxy that is not under version management. With the present lines includeChildren is false and includeRelated is true, so the adapter is told to write related items and no children. Under en-US the same list gives true for both. With the new lines the list yields Children | Related under either culture, and both IncludeChildren and IncludeRelated are set.

The smallest cure is to swap the comparer in the seven lines. I don't want to stop there, because the shape of the code is what makes it fragile. Six of the lines read "null or contains", while the one for last versions reads "contains, and null means no". That difference is the actual contract for a request without Resources, and today it takes a comment about null-conditional comparison to explain it. Anyone adding a part has to pick the right one of two patterns and then repeat the new flag in two settings initialisers.

So I make the selection a value of its own. A private flags enum, ReportingResources, has one member per part and a Default member that spells out what a request without Resources gets: everything but LastVersions. A static dictionary maps the seven names to their members and is built with StringComparer.OrdinalIgnoreCase, so both the comparison rule and the spelling live in one place. GetReportingResources folds the requested names into one value.

I consider a small class with seven boolean properties instead of an enum. It would read about as well at the point of use, but it needs a constructor, an empty instance and a default instance to express what None and Default say in two lines. The enum also makes "these parts or none at all" a single conditional expression, which is exactly what the top-level settings need.

That need comes from proxies under version management. Today each of the six top-level flags repeats !proxy.IsUnderVersionManagement in front of the requested boolean, because such a proxy writes only its versions at that level. I compute ownResources once per proxy: None when it is under version management, the requested value otherwise. The six flags then just read from ownResources. This requires the projection to become a block body with a return, which also changes how the expression closes ahead of the Where call.

The settings returned by ResolveSettingsForVersions must not use ownResources. There the present lines assign the plain requested booleans, since the versions are where the requested parts of a managed proxy end up. The new lines read from resources for that reason. Mixing the two up would give managed proxies versions with nothing in them, so the two names should look clearly different, and one of the tests has to cover this case.

The last-versions boolean stays as a local called includeLastVersions. It is used for the known version strategies and again in the Where predicate, and neither use has to change its meaning. The predicate itself stays word for word: it still lets everything through when last versions are not requested, and otherwise still applies the release-cycle check and the test for existing versions. As a result instanceCount goes on counting the same filtered list.

Null and empty have to be kept apart. A null Resources gives six true flags and no last versions today, and Default gives precisely that. An empty list gives seven false flags today; the loop then never runs and the result is None, so the instances again come out without any of the optional parts. Treating an empty list like a missing one might look friendly, but it would change what existing requests receive, and I leave it alone.

Null entries inside the list need some care. Contains merely finds that a null entry equals none of the names, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Such an entry may well arise when a list item is sent without a value, so the loop checks for null before the lookup and skips it. Unknown names are skipped as well, which matches the present behaviour where nothing ever looks for them. Rejecting them could be useful, yet it would turn requests that succeed today into errors. Repeated names are harmless, since setting the same bit twice changes nothing.

Ordinal matching is also slightly stricter than linguistic matching. A culture-aware comparison disregards certain invisible characters, and under tr-TR it accepts a dotted capital I in place of i. Spellings like that stop being recognised. I accept this, because they work only by accident and depend on the culture, which is the very thing being taken out. For the ordinary names in any mix of case, under a culture such as en-US, the outcome does not change.

Nothing outside the action should have to follow. The new members are private, the signature of Reporting is untouched, and the controller can still be constructed without arguments, which existing tests do. I do add a sentence to the summary of Reporting on how names are compared and what happens to unknown ones, since a client author would look for it there. The comment on the null-conditional comparison goes away together with the line it explains.

The tests should pin down the selection rather than the helper. One sets the current culture to tr-TR, requests CHILDREN and ATTRIBUTES, and expects the same instances as under en-US. A second covers the boundary inputs: no Resources, an empty list, an unknown name, and a null entry beside "related". A third takes a proxy under version management with ["attributes"] and checks that attributes appear on its versions and not at the top level. A last one asks for "LASTVERSIONS" under tr-TR and expects the version filter to apply, because there a missed name changes which instances are returned and not only their content.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns a JSON object with instanceCount, totalCount and instances. The Resources
         /// parameter selects which parts of each instance are written; when Resources is null,
-        /// every part except last versions is written.
+        /// every part except last versions is written. The names are compared without regard to
+        /// case and independently of the current culture; a name that stands for no part is ignored.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         [Compression]
@@ -85,23 +86,15 @@
             }
 
             var releaseBehaviour = parameters.Context.Behaviours.ReleaseBehaviour;
-            // Unlike the flags below, a null Resources leaves this false, because the
-            // null-conditional result is compared with true. For example, Resources ["attributes",
-            // "lastVersions"] gives includeAttributes and includeLastVersions true and
-            // includeRelated false.
-            bool includeLastVersions = parameters.Resources?.Contains("lastVersions", StringComparer.CurrentCultureIgnoreCase) == true;
+            // For example, Resources ["attributes", "lastVersions"] selects these two parts and no
+            // others, while a null Resources selects every part except last versions.
+            var resources = GetReportingResources(parameters.Resources);
+            bool includeLastVersions = resources.HasFlag(ReportingResources.LastVersions);
 
             // Collects the child and parent primary types of every hierarchical relation type of
             // the facet, with no duplicates. ResolveSettingsForContent uses this set to stop
             // content entries of these types from being expanded.
             var typesOnHierarchy = parameters.Token.Facet.Type.OrderedHierarchicalElementRelationTypes.SelectMany(x => StorageUtility.Yield(x.ChildPrimaryType, x.ParentPrimaryType)).Distinct().ToHashSet();
-
-            bool includeAttributes = parameters.Resources == null || parameters.Resources.Contains("attributes", StringComparer.CurrentCultureIgnoreCase);
-            bool includeRelated = parameters.Resources == null || parameters.Resources.Contains("related", StringComparer.CurrentCultureIgnoreCase);
-            bool includeChildren = parameters.Resources == null || parameters.Resources.Contains("children", StringComparer.CurrentCultureIgnoreCase);
-            bool includeContent = parameters.Resources == null || parameters.Resources.Contains("content", StringComparer.CurrentCultureIgnoreCase);
-            bool includeRootPath = parameters.Resources == null || parameters.Resources.Contains("rootPath", StringComparer.CurrentCultureIgnoreCase);
-            bool includeIsRootNode = parameters.Resources == null || parameters.Resources.Contains("rootNode", StringComparer.CurrentCultureIgnoreCase);
 
             // A proxy under version management gets only its versions at top level, and
             // ResolveSettingsForVersions gives each version the requested resource flags while
@@ -111,15 +104,18 @@
             // if it has at least one version. ToList runs the projection once so that the count
             // and the instances match.
             var serializableProxies = proxies.Select(proxy =>
-                new ProxyBaseSerialization.ProxyBaseJsonAdapter(parameters.Token, proxy, new ProxyBaseSerialization.ProxyBaseJsonAdapter.Settings()
+            {
+                // The parts written on the proxy itself, as opposed to those written on its versions.
+                var ownResources = proxy.IsUnderVersionManagement ? ReportingResources.None : resources;
+                return new ProxyBaseSerialization.ProxyBaseJsonAdapter(parameters.Token, proxy, new ProxyBaseSerialization.ProxyBaseJsonAdapter.Settings()
                 {
                     Cultures = parameters.Token.Context.ReportingCultures,
-                    IncludeAttributes = !proxy.IsUnderVersionManagement && includeAttributes,
-                    IncludeRelated = !proxy.IsUnderVersionManagement && includeRelated,
-                    IncludeChildren = !proxy.IsUnderVersionManagement && includeChildren,
-                    IncludeContent = !proxy.IsUnderVersionManagement && includeContent,
-                    IncludeRootPath = !proxy.IsUnderVersionManagement && includeRootPath,
-                    IncludeIsRootNode = !proxy.IsUnderVersionManagement && includeIsRootNode,
+                    IncludeAttributes = ownResources.HasFlag(ReportingResources.Attributes),
+                    IncludeRelated = ownResources.HasFlag(ReportingResources.Related),
+                    IncludeChildren = ownResources.HasFlag(ReportingResources.Children),
+                    IncludeContent = ownResources.HasFlag(ReportingResources.Content),
+                    IncludeRootPath = ownResources.HasFlag(ReportingResources.RootPath),
+                    IncludeIsRootNode = ownResources.HasFlag(ReportingResources.RootNode),
                     IncludeVersions = proxy.IsUnderVersionManagement,
                     IncludeKnownVersionStrategies = includeLastVersions && proxy.IsUnderVersionManagement == true ? StorageUtility.Yield(LastVersionStrategy.LastInProcessOrReleased, LastVersionStrategy.DetectFromRole, LastVersionStrategy.Released) : Enumerable.Empty<LastVersionStrategy>(),
                     ExpandChildren = false,
@@ -129,12 +125,12 @@
                     ResolveSettingsForVersions = (s) => new ProxyBaseSerialization.ProxyBaseJsonAdapter.Settings()
                     {
                         Cultures = s.Cultures,
-                        IncludeAttributes = includeAttributes,
-                        IncludeRelated = includeRelated,
-                        IncludeChildren = includeChildren,
-                        IncludeContent = includeContent,
-                        IncludeRootPath = includeRootPath,
-                        IncludeIsRootNode = includeIsRootNode,
+                        IncludeAttributes = resources.HasFlag(ReportingResources.Attributes),
+                        IncludeRelated = resources.HasFlag(ReportingResources.Related),
+                        IncludeChildren = resources.HasFlag(ReportingResources.Children),
+                        IncludeContent = resources.HasFlag(ReportingResources.Content),
+                        IncludeRootPath = resources.HasFlag(ReportingResources.RootPath),
+                        IncludeIsRootNode = resources.HasFlag(ReportingResources.RootNode),
                         IncludeVersions = s.IncludeVersions,
                         IncludeKnownVersionStrategies = s.IncludeKnownVersionStrategies,
                         ExpandChildren = s.ExpandChildren,
@@ -155,7 +151,8 @@
                             return null;
                         return t.Context.EvvitorWebApiBaseUrl + "rest/facets/" + (p.FacetType ?? proxy.FacetType).ApiName + "/reporting/" + p.PrimaryEntity.OriginKey;
                     },
-                })).Where(x => !includeLastVersions || !(releaseBehaviour.TryGetReleaseCycleElementType(x.Proxy.PrimaryEntityType.Name, out ReleaseCycleElementType releaseCycleElementType) && releaseCycleElementType.SupportsVersions) || x.Versions.IsNotEmpty()).ToList();
+                });
+            }).Where(x => !includeLastVersions || !(releaseBehaviour.TryGetReleaseCycleElementType(x.Proxy.PrimaryEntityType.Name, out ReleaseCycleElementType releaseCycleElementType) && releaseCycleElementType.SupportsVersions) || x.Versions.IsNotEmpty()).ToList();
 
             // instanceCount counts the proxies left after filtering. totalCount comes from Paging
             // and is null when no paging was bound.
@@ -164,6 +161,59 @@
                 Data = new { instanceCount = serializableProxies.Count, totalCount = parameters.Paging?.TotalCount, instances = serializableProxies }
             };
             return result;
+        }
+
+        /// <summary>
+        /// The parts of an instance that the Resources parameter of Reporting can select.
+        /// </summary>
+        [Flags]
+        private enum ReportingResources
+        {
+            None = 0,
+            Attributes = 1,
+            Related = 2,
+            Children = 4,
+            Content = 8,
+            RootPath = 16,
+            RootNode = 32,
+            LastVersions = 64,
+
+            // What a request without Resources gets. Last versions have to be asked for by name,
+            // because they also filter out instances that have no versions.
+            Default = Attributes | Related | Children | Content | RootPath | RootNode
+        }
+
+        // The names are part of the REST interface, so they are matched ordinally and not by the
+        // casing rules of the current culture.
+        private static readonly Dictionary<string, ReportingResources> _reportingResourcesByName = new Dictionary<string, ReportingResources>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "attributes", ReportingResources.Attributes },
+            { "related", ReportingResources.Related },
+            { "children", ReportingResources.Children },
+            { "content", ReportingResources.Content },
+            { "rootPath", ReportingResources.RootPath },
+            { "rootNode", ReportingResources.RootNode },
+            { "lastVersions", ReportingResources.LastVersions }
+        };
+
+        /// <summary>
+        /// Combines the requested resource names into one value. Null gives the default parts, an
+        /// empty list gives none, and unknown names are ignored.
+        /// </summary>
+        private static ReportingResources GetReportingResources(IEnumerable<string> names)
+        {
+            if (names == null)
+                return ReportingResources.Default;
+
+            var selected = ReportingResources.None;
+            foreach (var name in names)
+            {
+                ReportingResources resource;
+                // The dictionary does not accept null as a key, so null entries are skipped.
+                if (name != null && _reportingResourcesByName.TryGetValue(name, out resource))
+                    selected |= resource;
+            }
+            return selected;
         }
 
         /// <summary>
